A local xs:attribute with neither a name nor a ref is accepted silently here and leaves no declaration and no use behind, so the mistake goes unexplained. Report it as a schema error at that element, and let processing continue with a placeholder attribute, so that authors learn what is wrong.

The two fields that hold the result, attributeDecl and attributeUse, both start as null. Their comment covers three cases: a top-level name, a local name and a ref. A local attribute with neither fits none of them. The code for ref is entered only when that attribute is present, so `<xs:attribute type="xs:string"/>` inside a complex type passes through this point with both fields still null and nothing said. The simple content restriction code hands the result of getAttributeUse straight to addAttributeUse, so a null goes into the complex type. Whatever happens after that is probably a failure far from the element at fault.

I want the check next to the handling of ref, because that is where it is settled that neither form has been used. It applies only to local attributes; a top-level one cannot use ref and needs a name in any case, which is probably checked separately. Reporting alone is not enough: if error records the problem and returns, which is probably how it works, callers still receive null. So I also build a stand-in under SQ_XS_INVALID_NAME. I could copy the ref case and create a use with only a target name, but that would leave a reference to a component that does not exist, and probably a second, misleading message. A declaration with a use pointing directly at it avoids that, and gives a type or a value constraint on the element something to attach to.

For the example above, the fields are null and null today; afterwards there is one error naming the two attributes, and both fields are set, with the use targeting the declaration. For `<xs:attribute ref="a"/>` the new condition is false, so it still gets only a use. The field comment has to mention the fourth case.

A test should pin down the error for a local attribute with neither, the non-null use and declaration, and the absence of this error for a local name, a local ref and a top-level declaration. Two nameless attributes in one type would share the placeholder name, so whether that adds a duplicate-attribute message still has to be checked; the schema is invalid either way.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Which of these is set depends on the attributes: a top-level name gives only
         /// attributeDecl, a local name gives both with the use targeting the declaration, and ref
-        /// gives only attributeUse.
+        /// gives only attributeUse. A local attribute with neither name nor ref is an error, and
+        /// gives both under the invalid-name placeholder.
         /// </summary>
         private AttributeDecl attributeDecl = null;
         private AttributeUse attributeUse = null;
@@ -168,6 +169,21 @@
 					attributeUse.setTarget(attributeDecl);
 					attributeUse.setLocator(this);
 				}
+			}
+
+			// A local attribute needs either a name or a ref. With neither, the error is reported
+			// and a placeholder declaration and use are created, so that callers still get a use.
+			if (!isTopLevel() && !isReference && atts.getValue("", "name") == null) 
+			{
+				error("A local attribute declaration must have either a @name or a @ref attribute");
+				declaredName = StandardNames.SQ_XS_INVALID_NAME;
+				attributeDecl = new AttributeDecl((EnterpriseConfiguration)getConfiguration(), false);
+				attributeDecl.setLocator(this);
+				attributeDecl.setAttributeName(declaredName);
+				attributeUse = new AttributeUse((EnterpriseConfiguration)getConfiguration());
+				attributeUse.setTargetComponentName(attributeDecl.getComponentName());
+				attributeUse.setTarget(attributeDecl);
+				attributeUse.setLocator(this);
 			}
 
 			pname = atts.getValue("", "ref");
